Text drawn through the DrawString helper can only be left-aligned. Draw always begins unwrapped text at the left edge of the bitmap, and DrawXY always treats x as the left end, so a caller wanting a centred title or a right-aligned number has to measure the text and work out the position itself. Callers should be able to choose left, centre or right alignment once, as they already do for font, render hint and colour. It should apply to wrapped text, unwrapped text and text placed at a given x. Callers that choose nothing must get exactly today's output.

Everything this class draws goes through one shared stringFormat, created with the parameterless StringFormat constructor and passed to each DrawString call. That constructor leaves Alignment at Near, which means left for ordinary left-to-right text. The class has setters for the other drawing choices, such as SetRender and SetFontColor, but the format has none, so its alignment is stuck at the default.

The unwrapped branch of Draw adds a second restriction: it passes a literal 0 as the x position. A caller who wants a centred line must therefore leave Draw, measure the string, subtract from the bitmap width, halve the result and call DrawXY. That is awkward, and it also changes the colour, because DrawXY paints with mFontColor while Draw paints in black. For wrapped text there is no such workaround at all, since each line breaks inside the layout rectangle and the caller does not know where.

The natural place for the choice is the format object that is already there. A setter that assigns stringFormat.Alignment fits the way the class is used: configure once, then draw many times. I prefer it to an extra parameter on Draw and DrawXY, because both signatures stay as they are and the two methods cannot end up with different ideas of the current alignment. StringAlignment comes from System.Drawing, which the class already uses, so there is no need for an enum of its own or a new import.

Setting the property is enough for the wrapped branch. Its rectangle starts at 0 and is as wide as the bitmap, so GDI+ can align each line within that width by itself. It is not enough for the unwrapped branch. When DrawString gets a point and not a rectangle, the alignment is relative to that point: Center puts the middle of the text on x, and Far ends the text at x. With x fixed at 0, centred text would lose its left half and right-aligned text would fall completely outside the bitmap. The anchor has to move along with the alignment, to half the width for Center and to the full width for Far.

Take a bitmap 200 pixels wide, a string whose measured width is 60, no wrapping and an nOffset of 10. Under the present lines the text is anchored at (0, 10) and its box covers x from 0 to 60, whatever the caller would like. With Center chosen the anchor becomes (100, 10) and the box covers 70 to 130. With Far it becomes (200, 10) and the box covers 140 to 200. With Near, or with no choice made, the anchor is still 0 and the result is the same as today.

DrawXY needs no change in its code, because it already hands the shared format to a point-based call. What changes is the meaning of x once an alignment is chosen. A call with x of 150 and the same 60-pixel string covers 150 to 210 today; with Far it covers 90 to 150. I think that is the useful reading, since it lets a column of numbers share one right edge without measuring any of them. It does need to be stated beside the call, because a caller who sets Far for a Draw and then uses DrawXY on the same object will see the effect there too.

A few edges deserve attention. The centre anchor is a float, so a 201-pixel bitmap gives 100.5 and not a truncated 100. Unwrapped text wider than the bitmap still gets cut, but on a different side: Near loses the end, Far loses the beginning, and Center loses some of both. Text that contains line breaks has each line aligned separately around the anchor. GDI+ also leaves a little padding at the sides of its layout box, so right-aligned glyphs may stop slightly short of the edge, just as left-aligned ones start slightly inside it.

Existing callers should see no difference, since the format begins at Near and only the new setter alters it. Other parts of the program call Graphics.DrawString directly with their own positions, and those calls do not pass through this class. The comment in Draw says unwrapped text starts at (0, nOffset), which will hold only for Near, so it has to be corrected. The header should also say that the setting is optional and that it has no bearing on measuring.

A test should render onto a blank bitmap and look at which columns contain ink. Without any alignment set, the pixels should match those of a plain DrawString call at (0, nOffset). With Center the margins on both sides should be nearly equal, and with Far the ink should sit against the right edge, each with wrapping on and off. One more case should draw with Far, set Near again and confirm that the output returns to the default, because the choice persists between calls. For DrawXY, two strings of different lengths drawn with Far at the same x should end at about the same column, allowing a pixel or two for glyph shapes.

@@ -2,7 +2,8 @@
  * Measures and draws text with a shared font, render hint and StringFormat. Initiate creates the
  * scratch bitmap that both measure methods take their Graphics from, so it must run before any
  * measuring. SetFont must run before any measure or draw call. The draw methods render onto a
- * bitmap the caller passes in, not onto the scratch one.
+ * bitmap the caller passes in, not onto the scratch one. SetAlignment is optional: it changes where
+ * the draw methods place text, and has no effect on what the measure methods return.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         private Bitmap bitmap = null;
         private Graphics graphics = null;
         private Color mFontColor = Color.White;
+        // Shared by all draw methods. Its Alignment starts as Near (left) and is changed only by
+        // SetAlignment.
         private StringFormat stringFormat = new StringFormat();
         private TextRenderingHint mRender = TextRenderingHint.SystemDefault;
 
@@ -54,6 +57,13 @@
             mRender = render;
         }
 
+        public void SetAlignment(StringAlignment alignment)
+        {
+            // Near is left, Center is centred and Far is right. The choice applies to every later
+            // draw call, wrapped or not, until it is set again.
+            stringFormat.Alignment = alignment;
+        }
+
         public void SetFontColor(Color color)
         {
             mFontColor = color;
@@ -64,8 +74,25 @@
             Graphics picGraphics = Graphics.FromImage(bitmap);
             picGraphics.TextRenderingHint = mRender;
             // Draws in the colour from SetFontColor, whereas Draw always uses black.
+            // x is the point the text is aligned to: its left end with Near, its middle with
+            // Center and its right end with Far. y is the top of the text in every case.
             picGraphics.DrawString(strData, mFont, new SolidBrush(mFontColor), x, y, stringFormat);
             picGraphics.Dispose();
+        }
+
+        private float GetAnchorX(int nWidth)
+        {
+            // Text drawn at a point is aligned around that point, not within the bitmap, so the
+            // point itself has to move to the middle or to the right edge.
+            switch (stringFormat.Alignment)
+            {
+                case StringAlignment.Center:
+                    return nWidth / 2f;
+                case StringAlignment.Far:
+                    return nWidth;
+                default:
+                    return 0;
+            }
         }
 
         public void Draw(ref Bitmap bitmap, string strData, bool mWrap, int nOffset = 0)
@@ -73,12 +100,14 @@
             Graphics picGraphics = Graphics.FromImage(bitmap);
             picGraphics.TextRenderingHint = mRender;
             // With mWrap, the text is laid out in a rectangle as wide as the bitmap, starting
-            // nOffset pixels down, so long lines wrap. Without it, the text starts at (0, nOffset)
-            // and does not wrap.
+            // nOffset pixels down, so long lines wrap and each line is aligned in that width.
+            // Without it, the text does not wrap and is aligned to the left edge, the middle or the
+            // right edge of the bitmap, again nOffset pixels down. With the default alignment it
+            // starts at (0, nOffset).
             if (mWrap)
                 picGraphics.DrawString(strData, mFont, Brushes.Black, new RectangleF(0, nOffset, bitmap.Width, bitmap.Height), stringFormat);
             else
-                picGraphics.DrawString(strData, mFont, Brushes.Black, 0, nOffset, stringFormat);
+                picGraphics.DrawString(strData, mFont, Brushes.Black, GetAnchorX(bitmap.Width), nOffset, stringFormat);
             picGraphics.Dispose();
         }
 
